The rule tests miss several of the rules they are named after. Nothing shows that an undamaged levels file is read to its end and then the brains file, or what a damaged first line costs. The text test leaves English loaded once it finishes, although Russian is the chosen language. The achievement test says "once" but never checks that a report is not repeated. The stars test never checks the stored best after a better round or a worse one. The pool test stops before the single free crate is used up again. Please extend the cases so each rule is actually pinned down.

The first test mixes two things. It checks a save and reload round trip, then overwrites the levels file with a damaged middle line and checks what the loader keeps. The damaged case is the only file-parsing case in the suite. Nothing shows what happens when the same data is written without the damage. Nothing shows what happens when the damage is on the very first line.

The comments in that test tell me how lines map. The first line fills list entry 1, and a damaged line stops loading and skips the brains file. That is why list entry 3 keeps zero stars and nsState 9 is 0 even though a saveState earlier in the test stored 7. So the line after the first one corresponds to list entry 2. In the damaged file that line is the "x", and "0:4:0:0" would have been entry 3.

I want a separate test with the two good lines only. Under the current mapping, list entry 1 gets two stars and list entry 2 gets four. Because loading does not stop, the brains file written by saveState just before should be read as well, so nsState 9 comes back as 7.

I set nsState 9 through a fresh Levels and saveState first. That way the brains file probably holds exactly that value when the levels file is replaced.

The mirror case is a damaged first line. I save three stars on list entry 1 and 7 in nsState 9, then overwrite the levels file with "x" followed by a good line. Loading should stop before entry 1, so entry 1 and entry 2 both read zero stars and nsState 9 reads 0.

I leave out any assert on the ready flag of an unread entry. A fresh folder might open the first level by default, and the existing lines do not show that default. Three values are enough to show that nothing was taken from the file.

The text test moves the Russian file aside and calls Loc.loadLangFile, so "victory" falls back to "Victory!". Its finally block only moves the file back. The loaded texts stay English, and a later test that reads the texts directly would see English with Russian selected. That later reload is only probably absent; nothing here makes it certain.

The fix belongs in the same finally block: move the file back, then call Loc.loadLangFile again. After the block I assert that "victory" is "Победа!" once more, which shows the restore worked. Today the value left behind is "Victory!"; afterwards it is "Победа!". Inside the try I also check that an unknown key still comes back as itself while the English fallback is in force, because the key fallback should not depend on which file was read. The comment about the shared Resources folder gets a clause saying the texts are reloaded too.

The stars test records its brains through levelVictory and checks nsState 5 only for the round with 2 brains. The pattern elsewhere is that scene n stores its best in nsState n minus 1: scene 2 uses nsState 1 in the death test, and scene 6 uses nsState 5 here. From that, scene 4 with 5 brains probably records 5 in nsState 3, and I assert it right after the first victory.

After the round with 9 brains raises the stars to 5, the stored best should be 9. I then play one more victory on scene 6 with 2 brains. That should lower neither the stars, which stay 5, nor the best, which stays 9. This is the rule the test name promises, and it matches what the death test says about the stored best being left alone.

The menu part of that test still needs five stars to hide lock2, and those five stars are unchanged. The comment at the top of the test gains the nsState 3 record and the final lower round. levelVictory is already called twice on the same PlayerControl at scene 6, so a third call on it is in keeping with the test.

The achievement test is named for a single report but only checks that a report appears. To check it is not repeated, I clear both kept entries with Remove on the kept dictionary. ContainsKey and the indexer are already used on it, so it is probably an ordinary dictionary. I then give speed counts a fresh window at time 200 with three counts, and add ten more brains. Neither id should reappear. If the game reported again, the entries would be back, so clearing them is the simplest way to see a second report on a record that only keeps the latest value. Time.time is left at 200, much as the test already left it at 100.

I also add a short test that a brains total of 10 reached in a single step reports the brains achievement. The existing comment says brain counts report when their total reaches 10, and the present case only gets there through 9 plus 1. I do not add a speed case in one step. The size of the speed window is not stated, only that 0 and 61 are too far apart, so I would be guessing.

The pool test ends once the returned crate is handed out again. Since the scene holds one free bombCrate, taking it back should leave the pool empty again. I add asserts that the crate is active and that a further request with true gives null. I also check that an unknown name gives null when asked with true, not only with false. The pool comment is adjusted to say the crate comes back as the one free copy. No existing check is loosened anywhere; apart from the reload in the text test's finally block, every new line only adds an assert or a case.

@@ -40,6 +40,38 @@
 	}
 
 	[Fact]
+	public void AnUndamagedLevelsFileIsReadToItsEndAndThenTheBrains() {
+		// With no damaged line the second line of the file becomes list entry 2, and the brains
+		// file written by saveState is read after the last line.
+		new Play();
+		Levels levels = new Levels();
+		levels.nsState[9] = 7;
+		levels.saveState();
+		File.WriteAllLines(Path.Combine(Application.persistentDataPath, "levels_data2.txt"), new[] { "1:2:10:0", "0:4:0:0" });
+		Levels read = new Levels();
+		Assert.True(read.list[1].ready);
+		Assert.Equal(2, read.list[1].stars);
+		Assert.Equal(4, read.list[2].stars);
+		Assert.Equal(7, read.nsState[9]);
+	}
+
+	[Fact]
+	public void ADamagedFirstLineLeavesEveryEntryAndTheBrainsUnread() {
+		// A damaged first line stops loading before list entry 1, so neither the stars written
+		// after it nor the brains saved before the file was overwritten are read.
+		new Play();
+		Levels levels = new Levels();
+		levels.list[1].stars = 3;
+		levels.nsState[9] = 7;
+		levels.saveState();
+		File.WriteAllLines(Path.Combine(Application.persistentDataPath, "levels_data2.txt"), new[] { "x", "1:2:10:0" });
+		Levels read = new Levels();
+		Assert.Equal(0, read.list[1].stars);
+		Assert.Equal(0, read.list[2].stars);
+		Assert.Equal(0, read.nsState[9]);
+	}
+
+	[Fact]
 	public void TextFallsBackToItsKeyAndToEnglish() {
 		// Language id 3 is Russian, as in the menu test, and an unknown key comes back as itself.
 		new Play("selectedLangId3=3");
@@ -47,14 +79,19 @@
 		Assert.Equal("noSuchKey", Loc.text("noSuchKey"));
 		string russian = Path.Combine(AppContext.BaseDirectory, "Resources", "Russian.txt");
 		// The Resources folder sits beside the program and is shared by every test, so the Russian
-		// file is moved aside only for this reload and always moved back.
+		// file is moved aside only for this reload and always moved back, and the texts are loaded
+		// again so no later test is left with the English fallback.
 		File.Move(russian, russian + ".off");
 		try {
 			Loc.loadLangFile();
 			Assert.Equal("Victory!", Loc.text("victory"));
+			Assert.Equal("noSuchKey", Loc.text("noSuchKey"));
 		} finally {
 			File.Move(russian + ".off", russian);
+			Loc.loadLangFile();
 		}
+		// With the file back in place the chosen language is Russian again.
+		Assert.Equal("Победа!", Loc.text("victory"));
 	}
 
 	/// <summary>A round that ends in death is still won when the stored best reaches 70% of the level's brains.</summary>
@@ -83,12 +120,14 @@
 		Play p = new Play().Level(4);
 		PlayerControl pc = Get<PlayerControl>("Player");
 		// Setting pc.score.score by hand and calling levelVictory stands in for a won round. Scene
-		// 4 with 5 brains gives list entry 1 three stars, and scene 2 cannot lower them. Scene 6
-		// with 2 brains keeps them while recording 2 in nsState 5, and scene 6 with 9 brains
-		// raises them to 5.
+		// 4 with 5 brains gives list entry 1 three stars and records 5 in nsState 3, and scene 2
+		// cannot lower them. Scene 6 with 2 brains keeps them while recording 2 in nsState 5, and
+		// scene 6 with 9 brains raises them to 5 and the best to 9. A later round there with 2
+		// brains lowers neither.
 		pc.score.score = 5;
 		pc.levelVictory();
 		Assert.Equal(3, new Levels().list[1].stars);
+		Assert.Equal(5, new Levels().nsState[3]);
 		p.Level(2);
 		pc = Get<PlayerControl>("Player");
 		pc.score.score = 5;
@@ -103,6 +142,11 @@
 		pc.score.score = 9;
 		pc.levelVictory();
 		Assert.Equal(5, new Levels().list[1].stars);
+		Assert.Equal(9, new Levels().nsState[5]);
+		pc.score.score = 2;
+		pc.levelVictory();
+		Assert.Equal(5, new Levels().list[1].stars);
+		Assert.Equal(9, new Levels().nsState[5]);
 		LoadingScreen.Load(1);
 		p.Frames(2).Run("click newMenu buttonPlay");
 		// With five stars the next column opens: lock2 is hidden, lock3 stays, and the column list
@@ -122,7 +166,9 @@
 		PlayGamesPlatform games = (PlayGamesPlatform)Social.Active;
 		Achivs achivs = new Achivs();
 		// Speed counts at times 0 and 61 are too far apart to report; two more at time 100 report
-		// it at 100. Brain counts report only when their total reaches 10.
+		// it at 100. Brain counts report only when their total reaches 10. Once reported, neither
+		// is reported again: with the kept entries cleared, a further window of speed counts and
+		// ten more brains leave them absent.
 		achivs.incCurrentVal(Achive.TYPE_BONUS_SPEED, 1);
 		Time.time = 61;
 		achivs.incCurrentVal(Achive.TYPE_BONUS_SPEED, 1);
@@ -135,6 +181,27 @@
 		Assert.False(games.kept.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_12"));
 		achivs.incCurrentVal(Achive.TYPE_BRAINS, 1);
 		Assert.True(games.kept.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_12"));
+		games.kept.achievements.Remove("YOUR_ACHIEVEMENT_ID_1");
+		games.kept.achievements.Remove("YOUR_ACHIEVEMENT_ID_12");
+		Time.time = 200;
+		achivs.incCurrentVal(Achive.TYPE_BONUS_SPEED, 1);
+		achivs.incCurrentVal(Achive.TYPE_BONUS_SPEED, 1);
+		achivs.incCurrentVal(Achive.TYPE_BONUS_SPEED, 1);
+		achivs.incCurrentVal(Achive.TYPE_BRAINS, 10);
+		Assert.False(games.kept.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_1"));
+		Assert.False(games.kept.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_12"));
+	}
+
+	[Fact]
+	public void ABrainsTotalReachedInOneStepIsReported() {
+		new Play();
+		PlayGamesPlatform.Activate();
+		Social.localUser.Authenticate(success => { });
+		PlayGamesPlatform games = (PlayGamesPlatform)Social.Active;
+		Achivs achivs = new Achivs();
+		// Ten brains counted at once reach the total of 10 just as nine and one do.
+		achivs.incCurrentVal(Achive.TYPE_BRAINS, 10);
+		Assert.True(games.kept.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_12"));
 	}
 
 	[Fact]
@@ -143,7 +210,8 @@
 		ObjectPool pool = ObjectPool.instance;
 		// Scene 2's pool has one free bombCrate: the first request with true takes it and a second
 		// gives null, while false builds an extra active copy. PoolObject switches the crate off
-		// and hands it back, and an unknown name gives null even when asked to build.
+		// and hands it back as the one free copy, which is taken again and leaves the pool empty,
+		// and an unknown name gives null whether or not it is asked to build.
 		GameObject crate = pool.GetObjectForType("bombCrate", true);
 		Assert.True(crate.activeSelf);
 		Assert.Null(pool.GetObjectForType("bombCrate", true));
@@ -153,6 +221,9 @@
 		pool.PoolObject(crate);
 		Assert.False(crate.activeSelf);
 		Assert.Same(crate, pool.GetObjectForType("bombCrate", true));
+		Assert.True(crate.activeSelf);
+		Assert.Null(pool.GetObjectForType("bombCrate", true));
 		Assert.Null(pool.GetObjectForType("noSuchPrefab", false));
+		Assert.Null(pool.GetObjectForType("noSuchPrefab", true));
 	}
 }
